The smart-task client tests only check a failing reply for one case: a DELETE answered with 401. Nothing shows that creating a job or reading its detail turns a 401, 404 or 500 into a SwaggerException with the right status code. The detail and delete tests also never check that the Authorization header arrives, or that a GET sends no body. Each test repeats the same four lines of listener setup, and the job ticket is written inline. I want every call checked against several non-2xx statuses, the header checked on every request, and the repetition removed so new cases stay short.

Today each test starts its own HttpListener on a free port and queues one ServeOnce with a canned status and body. It then makes one client call and compares the request line, the Authorization header and the body. Only the create test looks at all three pieces of the request. The detail test checks only the request line, and the delete test checks only the request line and the status on the exception. So a client that drops the token on GET or DELETE, or attaches a body to a GET, would pass.

The error path is the bigger gap. AReplyOutside2xxThrowsWithItsStatus pins down one pairing: IdAsync gets a 401 and must throw a SwaggerException carrying 401. The generated client handles responses separately in each operation, so this says nothing about SmarttaskAsync or Id2Async. It also says nothing about a 404 or a 500. A server that rejects a ticket or cannot find a job is the normal way these calls fail, so each operation should be held to the same rule: a status outside 2xx becomes a SwaggerException with that status.

Writing three more copies of the failing test for each status would mean about nine near-identical methods, each with the same four lines of listener setup. So I first move the setup into a small Listen(int port) helper. It creates the listener, adds the http://127.0.0.1:{port}/ prefix, starts it and returns it, and each test writes `using var listener = Listen(port);`. The ordering that matters stays the same: the listener is started and ServeOnce is already waiting before the client sends. I keep the comment that says so in the create test. The ticket in the create test also moves into a ReceiptsTicket() helper, because the failing create call needs the same valid ticket. An empty ticket could fail in serialization before anything reaches the wire, and then the test would check the wrong thing.

The new case is one theory with InlineData 401, 404 and 500. Inside it is a small table of (expected request line, call) pairs. The rows are the POST to /tenzing/v1/jobs/smarttask, the GET of /tenzing/v1/jobs/job-7?level=detail, and the DELETE of /tenzing/v1/jobs/job-7. For each row it takes a fresh port and listener, queues ServeOnce with the theory's status and an empty body, and calls the operation on a new Client(port). It asserts the throw, then awaits the served request and checks the request line, "Bearer tok" in the Authorization header, and the status on the exception. A theory over statuses with a loop over operations keeps each status as its own test result. A failure message then names the status, and the three operations stay side by side in the table.

The table holds each call as a Func<TenzingSwaggerChimeraClient, Task>. The lambdas return Task of a SwaggerResponse, which converts to Task without trouble. System is already imported, so Func needs no new using.

For the theory I use Assert.ThrowsAnyAsync<SwaggerException> instead of ThrowsAsync. Generated clients of this kind probably throw a generic subclass when the spec declares a typed error body for a status. ThrowsAsync requires the exact type, so it would fail in that case even though the behaviour is right. The existing 401 DELETE test keeps its exact ThrowsAsync, so no current check gets looser. The new test asks only what the task cares about: the exception belongs to the SwaggerException family and reports the status.

Each loop iteration disposes its listener through the using declaration before the next one starts. If the client never sends a request, ThrowsAnyAsync fails first and the loop stops there. The unserved GetContextAsync then ends when the listener is disposed, so the test never hangs waiting on `serve`. Because the request is awaited only after the throw is confirmed, a client that throws before sending shows up as a failed assertion, not a deadlock.

Take a 404 from the detail call as an example. Today no test covers it. With the theory, ServeOnce answers 404 with an empty body, the awaited request is "GET /tenzing/v1/jobs/job-7?level=detail" with Authorization "Bearer tok", and ex.StatusCode must equal 404. For a 500 on the create call, the request line must be "POST /tenzing/v1/jobs/smarttask", the header "Bearer tok", and the status 500. In both cases the body is empty, which is the same reply the 401 test already serves, so no error-body parsing comes into it.

Next, the existing tests. In the detail test I add checks that request[1] is "Bearer tok" and that request[2] is empty, using Assert.Empty on the string. ServeOnce reads the whole input stream, so a GET with no content gives an empty string. In the delete test I await `serve` once into a request array instead of indexing the awaited task inline. Then I check request[0] as before and add a check that request[1] is "Bearer old". That pins down that the stale token is still sent as given, even though the server rejects it.

The create test keeps all its assertions and only gets its ticket from ReceiptsTicket(). That helper builds the same values as the inline ticket: version "1.0.0", job name "Receipts", and one repository of type googleDrive. So the camelCase "jobName" and "type":"googleDrive" checks still hold against the same serialized body. The comment about the ticket having one Google Drive repository moves with it onto the helper.

The file's header comment says the three calls cover creating a job, reading its detail, and a non-2xx status. That becomes false once every call is checked against failing statuses, so I rewrite that sentence. It now says that each call is also checked against several non-2xx statuses and must throw a SwaggerException with that status. The ServeOnce and Client helpers stay as they are. Their behaviour and the base URL setup are what all the new cases rely on.

No production code or protocol changes here. The client, the base URL, the provider setup and the header handling are exercised, not modified. The new assertions describe what the existing create test already expects of the POST, so I expect the GET and DELETE paths to meet them too. If one does not, the test has found exactly the gap the task describes.

@@ -2,8 +2,9 @@
  * Tests the generated Tenzing smart-task client over HTTP against a local HttpListener. Each test
  * starts ServeOnce with a canned status and JSON reply before making the call. It then compares
  * the request line, the Authorization header and the body the client sent, and checks how the
- * reply was read. The three calls cover creating a job, reading its detail, and a non-2xx status
- * that turns into a SwaggerException.
+ * reply was read. The calls cover creating a job, reading its detail and deleting it. Each call is
+ * also checked against several non-2xx statuses, which must turn into a SwaggerException carrying
+ * that status.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +49,22 @@
             return client;
         }
 
-        [Fact]
-        public async Task CreatingAJobPostsTheTicketAndReadsTheNewJobId()
+        /// <summary>
+        /// Starts a listener on 127.0.0.1 at the given port, ready for ServeOnce.
+        /// </summary>
+        static HttpListener Listen(int port)
         {
-            int port = TestData.FreeTcpPort();
-            using var listener = new HttpListener();
+            var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            // The listener is already waiting before the client sends anything.
-            var serve = ServeOnce(listener, 201, "{\"id\":\"job-7\"}");
+            return listener;
+        }
 
-            // A ticket with one Google Drive repository, which is enough to check that the nested
-            // config is serialized.
-            var ticket = new SmartTaskJobTicket
+        // A ticket with one Google Drive repository, which is enough to check that the nested
+        // config is serialized.
+        static SmartTaskJobTicket ReceiptsTicket()
+        {
+            return new SmartTaskJobTicket
             {
                 Version = "1.0.0",
                 SmartTask = new SmartTask
@@ -69,6 +73,17 @@
                     SmartTaskConfig = new SmartTaskConfig { Repositories = new System.Collections.ObjectModel.ObservableCollection<RepositoryConfig> { new RepositoryConfig { Type = RepositoryConfigType.googleDrive } } }
                 }
             };
+        }
+
+        [Fact]
+        public async Task CreatingAJobPostsTheTicketAndReadsTheNewJobId()
+        {
+            int port = TestData.FreeTcpPort();
+            using var listener = Listen(port);
+            // The listener is already waiting before the client sends anything.
+            var serve = ServeOnce(listener, 201, "{\"id\":\"job-7\"}");
+
+            var ticket = ReceiptsTicket();
             // The token is passed whole, scheme included, and must reach the Authorization header
             // unchanged.
             var response = await Client(port).SmarttaskAsync(ticket, "Bearer tok");
@@ -89,9 +104,7 @@
         public async Task JobDetailIsReadIntoStateAndRepositoryStatuses()
         {
             int port = TestData.FreeTcpPort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            using var listener = Listen(port);
             // Repository statuses are nested under state, then workloadStatusInfo, then object.
             var serve = ServeOnce(listener, 200, "{\"id\":\"job-7\",\"state\":{\"code\":\"stopped\",\"reason\":\"repository:failed\",\"workloadStatusInfo\":{\"object\":" +
                 "{\"repositoryStatuses\":[{\"appliedRepositoryConfig\":{\"type\":\"oneDrive\"},\"status\":{\"status\":\"error\",\"errorCode\":\"JWF100003\"}}]}}}}");
@@ -101,6 +114,9 @@
             var request = await serve;
 
             Assert.Equal("GET /tenzing/v1/jobs/job-7?level=detail", request[0]);
+            // A GET carries the token too, and no body.
+            Assert.Equal("Bearer tok", request[1]);
+            Assert.Empty(request[2]);
             // The lowercase code "stopped" maps to StateCode.Stopped.
             Assert.Equal(StateCode.Stopped, response.Result.State.Code);
             var repository = response.Result.State.WorkloadStatusInfo.Object.RepositoryStatuses[0];
@@ -112,17 +128,49 @@
         public async Task AReplyOutside2xxThrowsWithItsStatus()
         {
             int port = TestData.FreeTcpPort();
-            using var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
+            using var listener = Listen(port);
             // 401 with an empty body.
             var serve = ServeOnce(listener, 401, "");
 
             // IdAsync sends a DELETE, and a status outside 2xx is thrown as a SwaggerException
             // that carries the status code.
             var ex = await Assert.ThrowsAsync<SwaggerException>(() => Client(port).IdAsync("job-7", "Bearer old"));
-            Assert.Equal("DELETE /tenzing/v1/jobs/job-7", (await serve)[0]);
+            var request = await serve;
+            Assert.Equal("DELETE /tenzing/v1/jobs/job-7", request[0]);
+            // The rejected token is still sent exactly as given.
+            Assert.Equal("Bearer old", request[1]);
             Assert.Equal(401, ex.StatusCode);
+        }
+
+        [Theory]
+        [InlineData(401)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task EveryCallThrowsWithTheStatusOfAReplyOutside2xx(int status)
+        {
+            // Each operation is paired with the request line it must send.
+            var calls = new (string Line, Func<TenzingSwaggerChimeraClient, Task> Call)[]
+            {
+                ("POST /tenzing/v1/jobs/smarttask", c => c.SmarttaskAsync(ReceiptsTicket(), "Bearer tok")),
+                ("GET /tenzing/v1/jobs/job-7?level=detail", c => c.Id2Async("job-7", "Bearer tok", "detail")),
+                ("DELETE /tenzing/v1/jobs/job-7", c => c.IdAsync("job-7", "Bearer tok")),
+            };
+            foreach (var (line, call) in calls)
+            {
+                // A fresh listener per call, so each serves exactly one request.
+                int port = TestData.FreeTcpPort();
+                using var listener = Listen(port);
+                var serve = ServeOnce(listener, status, "");
+
+                // ThrowsAnyAsync also accepts a generic SwaggerException for a status with a
+                // typed error body.
+                var ex = await Assert.ThrowsAnyAsync<SwaggerException>(() => call(Client(port)));
+                var request = await serve;
+
+                Assert.Equal(line, request[0]);
+                Assert.Equal("Bearer tok", request[1]);
+                Assert.Equal(status, ex.StatusCode);
+            }
         }
     }
 }
